The weapon HUD never shows the grenade icon. With the Frag Grenade selected, every weapon icon is hidden and the GrenadeImage slot is ignored, so the player sees no icon at all. The icon logic is also a long run of near-identical if/else blocks. The Katana and Knife checks fight over the bullet counter, and with the Knife selected the counter is switched on and off again every frame. The icon switching should cover every weapon the HUD has a slot for, including the grenade, with one clear rule for when the bullet counter is visible.

Right now ChangeIcons is a chain of nine if/else pairs. Each one compares activatorGunner.Weapon_Name against a literal and switches one icon on or off: AK47, M1911, MP5, M4, Sniper, Shotgun, Katana and Knife. The Katana check then appears a second time at the end. The class declares a GrenadeImage field under the "Icons for the weapons gameobjects" header, and LateUpdate already treats "Frag Grenade" as a real weapon, because it routes the ammo text to grenade_bullet_counter. Yet nothing in ChangeIcons ever touches GrenadeImage. When the grenade is selected, every other icon is turned off and the grenade icon stays in whatever state the scene left it. When the player switches away, nothing turns it off either. That gap is what I want to close.

The second problem is the bullet counter. The Katana branch sets bullet_counterGame to false and its else branch sets it to true. The Knife branch then sets it to false, and its else branch sets it to whether the name is not "Katana". The existing comment admits the second else exists only to undo the first one for the Katana. The final state per frame is right: hidden for Katana and Knife, shown otherwise. But with the Knife selected, the Katana else branch first activates the counter and the Knife branch then deactivates it, inside one frame. SetActive acts immediately, so the counter object probably runs through OnEnable and OnDisable every frame while the knife is out. The trailing duplicate Katana block also sets KatanaImage a second time for no reason.

Both problems come from the same shape: one hand-written branch per weapon, with the melee rule spread across two of those branches. Adding the grenade as a ninth copy would fix the missing icon but make the chain longer and leave the counter flip in place. So I am replacing the chain with a table. A pair of parallel arrays, iconNames and iconObjects, is built in Start from the existing public fields. ChangeIcons then loops over it once, calling SetActive(iconNames[i] == weapon) on each icon. The melee rule becomes a single call, bullet_counterGame.SetActive(!IsMelee(weapon)), and a small IsMelee helper checks a static array holding "Katana" and "Knife".

I chose parallel arrays filled in Start over a serialized list of name/icon pairs on purpose. A serialized structure would force every scene to reassign its icons in a new inspector layout. That changes the component's saved data, and every existing scene is set up against the individual public fields. Keeping AK47Image, m191, MP5Image, m4, SniperImage, ShotgunImage, Knife, KatanaImage and GrenadeImage as they are means nothing has to be rewired. The program also builds this component by adding it to a fresh GameObject and handing it to a Fill helper, which presumably assigns those same fields. Their names and types therefore have to stay exactly as they are, and they do. The table lives in private fields. Start runs before the first LateUpdate, so the arrays always exist by the time ChangeIcons reads them.

I considered a Dictionary keyed by weapon name. It does not fit the job well. Every frame has to visit every icon anyway, because all non-matching icons must be switched off, so a lookup saves nothing. It would also need a new System.Collections.Generic import. A plain loop over two arrays states the rule directly: each icon is on exactly when its name equals the current weapon. The comparison stays ==, so matching is still exact and case-sensitive, as the old comment says. A name that matches no entry still hides every icon, and I keep that comment, reworded for the loop.

The grenade name now appears in two places: the LateUpdate check that picks the grenade counter, and the table entry for GrenadeImage. A typo in one of them would silently split the two. So I introduce a private const GrenadeName set to "Frag Grenade" and use it in both. The string value is unchanged, and so is the LateUpdate branch between grebulletCounter and bulletCounter. The const only makes sure the icon and the counter agree on which weapon is the grenade.

Here are two inputs, traced. With Weapon_Name equal to "Knife", the present code ends with Knife active, every other icon but GrenadeImage inactive and the counter inactive. Along the way it activates the counter in the Katana else branch and deactivates it in the Knife branch. Under the new lines, the loop switches Knife on and the other eight icons off, including GrenadeImage. IsMelee("Knife") returns true, so the counter gets one SetActive(false) and nothing else. The final state is the same apart from GrenadeImage, without the toggle.

With Weapon_Name equal to "Frag Grenade", the present code turns off all eight listed icons, leaves GrenadeImage alone, and activates the counter, since the name is neither Katana nor Knife. Under the new lines, GrenadeImage is switched on, the other eight are switched off, and IsMelee returns false, so the counter is shown as before. The ammo text still goes to grenade_bullet_counter through the unchanged LateUpdate branch, so bullet_counter keeps its last text, exactly as the existing comment there says.

For the other firearms, such as "AK47" or "Sniper", the icon outcome is identical to today's, and the counter is shown as before. For Katana, KatanaImage is set once instead of twice and the counter is hidden once instead of twice. There is one visible difference: the grenade icon now appears for the grenade and disappears for every other weapon. That is the point of the task.

One risk has to be checked. Until now GrenadeImage was never read, so a scene could have left the slot empty without anything failing. The loop calls SetActive on every table entry, so an unassigned GrenadeImage would now throw a NullReferenceException, just as an unassigned AK47Image already does today. Because the field sits among the other icon slots under the same header, it is probably assigned wherever the others are. The scenes should still be checked for it. I am deliberately not adding a null check that would hide missing icons for every weapon, because that would change how a missing AK47 or Sniper icon fails today.

The order of the entries in iconObjects has to line up with iconNames. That is the one new invariant this design brings. I write both arrays on adjacent lines in the same order (firearms, then the melee weapons, then the grenade), so a mismatch shows at a glance. Adding a weapon later means appending one name and one object at the same position, plus a melee entry if it has no ammo.

The header comment at the top of the file describes what LateUpdate drives. It still holds that the shown icon is the one whose name equals Weapon_Name, but it says nothing about the bullet counter rule or that the grenade has an icon. I am extending it with one sentence: the counter is hidden for the melee weapons, and the Frag Grenade has its own icon like the firearms. The inline comment in ChangeIcons about the Knife else branch undoing the Katana branch describes code that no longer exists, so it goes along with that code.

A test should pin down the final active state of each icon and of bullet_counterGame for every weapon name in the table, plus one unknown name. That means exactly one icon active for a known name, none for an unknown one, and the counter hidden only for "Katana" and "Knife". A second check should switch from "Frag Grenade" to "AK47" across two LateUpdate calls and confirm that GrenadeImage goes from active to inactive. A third should count activation callbacks on the counter with the Knife selected, and expect no enable/disable pair within a single frame.

@@ -4,6 +4,8 @@
  * sets the pickup prompt and its text from FPSPlayer.isHostage_picking and NewBombTrigger.isBomb.
  * Start clears NewBombTrigger.isBomb and hides the prompt, so the bomb text shows only once
  * something sets that flag again.
+ * The Frag Grenade has its own icon like the firearms, and the bullet counter is hidden only
+ * for the melee weapons (Katana, Knife).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,22 @@
 	public GameObject Knife;
 	public GameObject KatanaImage;
 	public GameObject GrenadeImage;
+	
+	// Weapon name that selects the grenade counter and the grenade icon.
+	private const string GrenadeName = "Frag Grenade";
+	// Weapons without ammo; the bullet counter is hidden for these.
+	private static readonly string[] meleeWeapons = { "Katana", "Knife" };
+	// Weapon names paired by index with the icon shown for each; filled in Start.
+	private string[] iconNames;
+	private GameObject[] iconObjects;
 	// Use this for initialization
 	void Start () 
 	{
 		NewBombTrigger.isBomb = false;
 		pickUp.SetActive(false);
+		// Both arrays must stay in the same order.
+		iconNames = new string[] { "AK47", "M1911", "MP5", "M4", "Sniper", "Shotgun", "Knife", "Katana", GrenadeName };
+		iconObjects = new GameObject[] { AK47Image, m191, MP5Image, m4, SniperImage, ShotgunImage, Knife, KatanaImage, GrenadeImage };
 	}
 	
 	void LateUpdate()
@@ -43,7 +56,7 @@
 		
 		// With the Frag Grenade only grenade_bullet_counter is written; bullet_counter keeps its
 		// last text.
-		if(activatorGunner.Weapon_Name == "Frag Grenade")
+		if(activatorGunner.Weapon_Name == GrenadeName)
 		{			
 		 grebulletCounter();	
 		}
@@ -87,87 +100,27 @@
 }
 	void ChangeIcons()
 	{
-		// Each check is an exact, case-sensitive string match; a name matching none hides every
-		// icon here.
-		if(activatorGunner.Weapon_Name == "AK47")
+		// Each name is an exact, case-sensitive string match; a name matching none hides every
+		// icon here. Every icon is set once per frame, so none is switched on and off again.
+		string weapon = activatorGunner.Weapon_Name;
+		for(int i = 0; i < iconNames.Length; i++)
 		{
-		AK47Image.SetActive(true);	
-		}
-		else
-		{
-		AK47Image.SetActive(false);	
-		}
-		if(activatorGunner.Weapon_Name == "M1911")
-		{
-		m191.SetActive(true);	
-		}
-		else
-		{
-		m191.SetActive(false);	
-		}
-		if(activatorGunner.Weapon_Name == "MP5")
-		{
-		MP5Image.SetActive(true);	
-		}
-		else
-		{
-		MP5Image.SetActive(false);	
+		iconObjects[i].SetActive(iconNames[i] == weapon);
 		}
 		
-		if(activatorGunner.Weapon_Name == "M4")
+		// The bullet counter is hidden for melee weapons and shown for everything else.
+		bullet_counterGame.SetActive(!IsMelee(weapon));
+	}
+	
+	bool IsMelee(string weapon)
+	{
+		for(int i = 0; i < meleeWeapons.Length; i++)
 		{
-		m4.SetActive(true);	
+			if(meleeWeapons[i] == weapon)
+			{
+			return true;
+			}
 		}
-		else
-		{
-		m4.SetActive(false);	
-		}
-		if(activatorGunner.Weapon_Name == "Sniper")
-		{
-		SniperImage.SetActive(true);	
-		}
-		else
-		{
-		SniperImage.SetActive(false);	
-		}
-		if(activatorGunner.Weapon_Name == "Shotgun")
-		{
-		ShotgunImage.SetActive(true);	
-		}
-		else
-		{
-		ShotgunImage.SetActive(false);	
-		}
-		// The bullet counter is hidden for Katana and Knife; the Knife branch below sets it again.
-		if(activatorGunner.Weapon_Name == "Katana")
-		{
-		bullet_counterGame.SetActive(false);
-		KatanaImage.SetActive(true);
-		}
-		else
-		{
-		KatanaImage.SetActive(false );
-		bullet_counterGame.SetActive(true);	
-		}
-		if(activatorGunner.Weapon_Name == "Knife")
-		{
-		Knife.SetActive(true);	
-		bullet_counterGame.SetActive(false);
-		}
-		else
-		{
-		Knife.SetActive(false );
-		// Keeps the counter hidden when the weapon is the Katana, which the Knife else-branch
-		// would otherwise undo.
-		bullet_counterGame.SetActive(activatorGunner.Weapon_Name != "Katana");	
-		}
-		if(activatorGunner.Weapon_Name == "Katana")
-		{
-		KatanaImage.SetActive(true);
-		}
-		else
-		{
-		KatanaImage.SetActive(false );
-		}		
+		return false;
 	}
 }
